When a scanned document does not pass validation, the layout can only say "not everything is valid". It cannot say which fields failed. The forms that show OCR results then have to loop over the fields and re-check them one by one. That loop walks a hashtable, so the order is arbitrary and can change between runs.

The layout should report the names of all visible fields whose value is not correct. The order should be stable and match the document: the default fields as the layout defines them, then any custom fields. "Are all fields valid?" must keep giving the same answer as today.

Today `AllDataIsValid` walks `_layoutsFields.Values` and skips fields that are not `Visible`. It calls `Validate` on each visible field and returns false at the first one whose `IsValid` is false. That is enough for a yes/no gate. A caller that wants to highlight the bad fields, or build a message for the operator, gets nothing back beyond the boolean. It has to redo the same walk itself: skip invisible fields, validate, check `IsValid`. Every form ends up with its own copy of that logic.

The second problem is order. `_layoutsFields` is a `Hashtable`, so enumerating `Values` follows hash buckets, not the order in which `GetDefaultFields` adds name, surname, birth date and so on. A caller-side loop that collects invalid fields gives them in an order unrelated to the document. That order can also shift when fields are added or the table grows. For a list shown to the operator, "Data di nascita, Nome, Sesso" one time and a different order the next is poor behaviour.

The fix belongs in the layout, because only the layout knows what the natural order of its fields is. That order is spelled out in `GetDefaultFields`: the local `names` array lists the OCR fields in the order their areas are stacked on the page, each at `0.5f + i * 0.45f`. The photo region `InteropConstants.CUSTOMER_IMAGE_REGION` comes after them. I move that names array to a private static `FIELD_NAMES` next to `DOCUMENT_TYPES` and `DOCUMENT_DESCRIPTIONS`. `GetDefaultFields` builds from it, and the ordering code reads from it, so there is one list to maintain instead of two that can drift apart. The `labels`, `types` and `colors` arrays stay local and are still indexed by `i` in step with `FIELD_NAMES`. The fields `GetDefaultFields` returns are exactly the same objects with the same keys and values, so `LayoutsManager` and the test that reads `TopArea` of the sex field see no difference.

I considered swapping the `Hashtable` for an ordered collection. `LayoutsFields` is public, has a setter, and is enumerated as a `Hashtable` by the data fixer and the OCR engine, while `LayoutsManager` enumerates the `Hashtable` returned by `GetDefaultFields`. The layout is also `[Serializable]`, so saved layouts depend on the field's type. Changing the storage would touch all of that and the stored format. Computing the order when it is needed avoids all of that.

The ordering helper builds a list of keys. First come the entries of `FIELD_NAMES` that are present in the table, in array order. Then comes the image region key if present. Last come every other key, sorted ordinally by their string form. That last group covers layouts that were loaded or edited with extra fields: they are not lost, they just come after the known ones in a deterministic order. I keep the keys as `object` rather than casting to `string`. If some saved table holds a non-string key, it still gets validated exactly as the current `Values` walk would validate it. Only its reported name goes through `Convert.ToString`. Keys missing from the table are simply skipped, so a layout whose `LayoutsFields` was replaced with a partial set works too.

The public method walks that ordered key list. It looks up each `LayoutField`, skips it if not `Visible`, calls `Validate`, and collects the name when `IsValid` is false. It returns a `string[]`, which is easy to bind or join into a message and does not expose a mutable list. The cast to `LayoutField` is the same assumption the existing `foreach` loops already make.

`AllDataIsValid` becomes a one-liner: true when the invalid list is empty. Its boolean result is identical to today's. A visible invalid field exists in the new walk exactly when it existed in the old one, since both walks cover every entry once and apply the same `Visible` filter and `Validate`/`IsValid` test. Its summary comment stays accurate. One thing a caller could notice: today `Validate` runs only up to the first failing field, and the fields after it in hash order keep whatever `IsValid` they had before. Now every visible field is validated on each call. I think that is an improvement, because after the call every visible field's state is current, which is what a form highlighting fields wants. `ValidateData` already validates all fields, invisible ones included, and I leave it as it is.

An example: take a passport layout where OCR left the name empty and produced garbage for the birth date, and suppose `Validate` marks exactly those two as invalid. Under the present lines, `AllDataIsValid` returns false, and a caller collecting names by walking `LayoutsFields.Values` gets them in whatever bucket order the table has. That may be birth date before name, or the reverse. Under the new lines, the invalid list is `{ OCR_NOME, OCR_DATANASCITA }` in that order every time, and `AllDataIsValid` still returns false. For a layout where every visible field validates, the list is empty and `AllDataIsValid` returns true, as it does now. A hidden field with a bad value, such as the photo region created with `false` flags, does not appear, because the `Visible` filter is unchanged.

A second example, for custom fields: suppose a layout has the twelve defaults, the image region, and two extra keys "zCampo" and "aCampo", both visible and invalid. The report lists any invalid defaults first, then "aCampo" before "zCampo" because of the ordinal sort, whatever order the hashtable holds them in.

The new code needs `List<T>`, so `System.Collections.Generic` has to be imported. `StringComparer` comes from `System`, which is already imported.

Tests should pin several things. A default passport layout with two known fields made invalid yields exactly those names in `FIELD_NAMES` order. Extra custom keys come after the defaults, sorted ordinally. An invisible invalid field is never reported. `AllDataIsValid` agrees with the list being empty in both the valid and invalid cases. `GetDefaultFields` keeps its key count and per-field values unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,6 +15,9 @@
     {
         internal static readonly string[] DOCUMENT_TYPES = { "dtPassport", "dtDriverLicenseBadge", "dtIdentityCardFront", "dtIdentityCardBack" };
         private static readonly string[] DOCUMENT_DESCRIPTIONS = { "Passaporto", "Patente", "Carta identità frontale", "Carta identità retro" };
+        private static readonly string[] FIELD_NAMES = { InteropConstants.OCR_NOME, InteropConstants.OCR_COGNOME, InteropConstants.OCR_DATANASCITA, InteropConstants.OCR_LUOGONASCITA,
+            InteropConstants.OCR_NAZIONE, InteropConstants.OCR_LUOGORESIDENZA, InteropConstants.OCR_INDIRIZZO, InteropConstants.OCR_DATASCADENZADOCUMENTO,
+            InteropConstants.OCR_DATARILASCIODOCUMENTO, InteropConstants.OCR_NUMERODOCUMENTO, InteropConstants.OCR_SESSO, InteropConstants.OCR_TIPODOCUMENTO };
 
         private string _identityDocumentType;
         private string _identityDocumentDescription;
@@ -43,9 +47,6 @@
         /// </summary>
         public static Hashtable GetDefaultFields()
         {
-            string[] names = { InteropConstants.OCR_NOME, InteropConstants.OCR_COGNOME, InteropConstants.OCR_DATANASCITA, InteropConstants.OCR_LUOGONASCITA,
-                InteropConstants.OCR_NAZIONE, InteropConstants.OCR_LUOGORESIDENZA, InteropConstants.OCR_INDIRIZZO, InteropConstants.OCR_DATASCADENZADOCUMENTO,
-                InteropConstants.OCR_DATARILASCIODOCUMENTO, InteropConstants.OCR_NUMERODOCUMENTO, InteropConstants.OCR_SESSO, InteropConstants.OCR_TIPODOCUMENTO };
             string[] labels = { "Nome", "Cognome", "Data di nascita", "Luogo di nascita", "Nazionalità", "Luogo di residenza",
                 "Indirizzo", "Data di scadenza", "Data di rilascio", "Numero documento", "Sesso", "Tipo documento" };
             FieldType[] types = { FieldType.ftString, FieldType.ftString, FieldType.ftDate, FieldType.ftString, FieldType.ftString, FieldType.ftString,
@@ -54,8 +55,8 @@
                 Color.PaleTurquoise, Color.Wheat, Color.Aquamarine, Color.Thistle, Color.PaleGreen, Color.LightSkyBlue };
 
             Hashtable fields = new Hashtable();
-            for (int i = 0; i < names.Length; i++)
-                fields.Add(names[i], new LayoutField(names[i], labels[i], types[i], true, true, 0.5f, 0.5f + i * 0.45f, 3.5f, 0.35f, colors[i]));
+            for (int i = 0; i < FIELD_NAMES.Length; i++)
+                fields.Add(FIELD_NAMES[i], new LayoutField(FIELD_NAMES[i], labels[i], types[i], true, true, 0.5f, 0.5f + i * 0.45f, 3.5f, 0.35f, colors[i]));
             fields.Add(InteropConstants.CUSTOMER_IMAGE_REGION, new LayoutField(InteropConstants.CUSTOMER_IMAGE_REGION, "Foto", FieldType.ftImage,
                 false, false, 4.5f, 0.5f, 1.5f, 2f, Color.Silver));
             return fields;
@@ -87,15 +88,48 @@
         /// </summary>
         public bool AllDataIsValid()
         {
-            foreach (LayoutField field in _layoutsFields.Values)
+            return GetInvalidFields().Length == 0;
+        }
+
+        /// <summary>
+        /// Valida i campi visibili e restituisce i nomi di quelli con un valore non corretto, nell'ordine
+        /// dei campi predefiniti; gli altri campi seguono in ordine alfabetico.
+        /// </summary>
+        public string[] GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+            foreach (object key in GetOrderedFieldKeys())
             {
+                LayoutField field = (LayoutField)_layoutsFields[key];
                 if (!field.Visible)
                     continue;
                 field.Validate();
                 if (!field.IsValid)
-                    return false;
+                    invalid.Add(Convert.ToString(key));
             }
-            return true;
+            return invalid.ToArray();
+        }
+
+        /// <summary>
+        /// Le chiavi dei campi del layout: prima i campi ocr predefiniti e l'area della foto, nel loro
+        /// ordine, poi le altre chiavi in ordine alfabetico.
+        /// </summary>
+        private List<object> GetOrderedFieldKeys()
+        {
+            List<object> ordered = new List<object>();
+            foreach (string name in FIELD_NAMES)
+                if (_layoutsFields.ContainsKey(name))
+                    ordered.Add(name);
+            if (_layoutsFields.ContainsKey(InteropConstants.CUSTOMER_IMAGE_REGION))
+                ordered.Add(InteropConstants.CUSTOMER_IMAGE_REGION);
+
+            List<object> others = new List<object>();
+            foreach (object key in _layoutsFields.Keys)
+                if (!ordered.Contains(key))
+                    others.Add(key);
+            others.Sort((a, b) => StringComparer.Ordinal.Compare(Convert.ToString(a), Convert.ToString(b)));
+            ordered.AddRange(others);
+            return ordered;
         }
     }
 }
